The hitbox's facing-mirrored placement is written out in full three times: once when the attack starts, every frame, and again when an attack switches to its changed shape. Its facing-mirrored scale is written out twice: when the attack is set up, and at the same switch. The copies have to agree exactly, including the trick that forces the depth scale to 1, and a tweak to one copy is easy to miss in the others. The placement and scale rules should each live in one place. Hitbox positions, scales and timing must stay exactly as they are now.

Every copy of the placement does the same thing. It scales tarLocalPos by a vector whose x is playerController.GetLookingRight() and whose y and z are 1, then writes the result to transform.localPosition. The copy in Start carries a comment explaining the mirroring. The per-frame copy inside the !frozen branch of Update has none. The copy in the change block, after tarLocalPos is switched to changeOrigin, also has none. Only one of the three explains itself, and the three are only kept equal by eye.

The scale has the same problem, and it is less obvious. InitAttack and the change block both take a Vector2 size (scale or changeScale), multiply it by Vector2.right times the facing plus Vector2.up, and add Vector3.forward. The Vector2 becomes a Vector3 with z 0, and the added forward turns that z into 1. Without it the hitbox would have zero depth. That detail is the sort of thing that slips when one copy is touched and the other is not.

I want two small private methods. The first sets the local position from tarLocalPos, mirrored by facing. The second takes a 2D size and sets the local scale, mirrored by facing, with z forced to 1. Each call site then just names its source. Start and the per-frame line use the current tarLocalPos. The change block first assigns changeOrigin, then places, then passes changeScale. InitAttack passes attackType[atkNum].scale. The explanatory comment from Start, with its worked example, moves onto the placement method so it documents every use. The remark in InitAttack's summary about mirroring and z becomes a pointer to the scale method.

I considered one helper that returns the facing vector, leaving each site to call Vector3.Scale itself. That still repeats the assignment at five sites, and the position and scale multipliers are not even the same vector: one keeps z at 1 and the other zeroes it before forward is added. A shared factor would either hide that difference or need two variants anyway. I also thought about folding "set tarLocalPos, place, rescale" into one shape-applying method. But InitAttack fills tarLocalPos and the scale, and it relies on Start to place the hitbox afterwards, as the comment before the InitAttack call says. Merging them would change when the first placement happens, so I leave that order alone.

The behaviour must not move at all. Take facing -1 with origin (1, 0.5) and scale (2, 1). Today Start puts the hitbox at (-1, 0.5, 0), and InitAttack gives a scale of (-2, 1, 0) plus (0, 0, 1), which is (-2, 1, 1). The methods run the identical expressions, so they give (-1, 0.5, 0) and (-2, 1, 1) again. For a ground pound that lands while facing 1 with changeScale (3, 0.5), the change block today yields a scale of (3, 0.5, 1), and so does the new call.

Neither method null-checks playerController. None of the current lines do either; they call GetLookingRight() unguarded. Adding a guard would change what happens with a missing parent controller, so I keep them unguarded. The frozen branch still skips placement while frozen, because the call stays inside that branch. The change block keeps its order: detach the visual, set tarLocalPos, place, rescale, then reattach the visual. That order matters, because the visual must be off the hitbox while its scale changes.

Nothing outside this class is affected. The new methods are private. MovementController still sets atkNum and calls setColor before Start runs, and the tests still build the attackType table and send OnTriggerStay directly. Those paths touch none of the changed signatures.

A test should pin the numbers. In the existing test setup every attack has scale Vector2.one. After Start, with the player facing left, the hitbox's localScale should read (-1, 1, 1) and its localPosition should be the origin with x negated. Another check should let a ground pound land and confirm the localScale after the switch is changeScale mirrored, with z 1. Those values are the same before and after, so they guard the refactor directly.

@@ -117,9 +117,7 @@
 			}
 		}
 		
-		// tarLocalPos keeps its y and z and has its x multiplied by GetLookingRight(); for example
-		// origin (1, 0.5, 0) with -1 becomes (-1, 0.5, 0).
-		transform.localPosition = Vector3.Scale(tarLocalPos, Vector3.right * playerController.GetLookingRight() + Vector3.up + Vector3.forward);
+		PlaceAtTarget();
 		GameManager gameManager = GameManager.instance;
 		if (NetworkManager.playersIControl[playerNum])StatTracker.ModStat("numPunch", 1);
 		gameManager.playerStats[playerNum].numPunch++;
@@ -128,7 +126,7 @@
 	// Update is called once per frame
 	private void Update () {
 		if (!frozen) {
-			transform.localPosition = Vector3.Scale(tarLocalPos, Vector3.right * playerController.GetLookingRight() + Vector3.up + Vector3.forward);
+			PlaceAtTarget();
 			
 			// An airborne ground pound, still at priority 2 with its collider on, does not age, so
 			// it lasts until it lands and becomes priority 5.
@@ -146,8 +144,8 @@
 						currVisual.transform.parent = transform.parent;
 					}
 					tarLocalPos = attackType[atkNum].changeOrigin;
-					transform.localPosition = Vector3.Scale(tarLocalPos, Vector3.right * playerController.GetLookingRight() + Vector3.up + Vector3.forward);
-					transform.localScale = Vector3.Scale(attackType[atkNum].changeScale, Vector2.right * playerController.GetLookingRight() + Vector2.up) + Vector3.forward;
+					PlaceAtTarget();
+					SetFacingScale(attackType[atkNum].changeScale);
 					//Groundpound On Ground Check
 					if (atkNum == 2 && priority != 5) {
 						priority = 5;
@@ -233,8 +231,24 @@
 	}
 
 	/// <summary>
-	/// An atkNum outside the table falls back to 0. The scale's x is mirrored by facing, and adding
-	/// forward sets z to 1 because scale only has x and y.
+	/// Places this hitbox at tarLocalPos relative to the player. y and z are kept and x is
+	/// multiplied by GetLookingRight(); for example origin (1, 0.5, 0) with -1 becomes (-1, 0.5, 0).
+	/// </summary>
+	private void PlaceAtTarget () {
+		transform.localPosition = Vector3.Scale(tarLocalPos, Vector3.right * playerController.GetLookingRight() + Vector3.up + Vector3.forward);
+	}
+
+	/// <summary>
+	/// Sets this hitbox's scale from a 2D size. x is mirrored by facing, and adding forward sets z
+	/// to 1 because the size only has x and y.
+	/// </summary>
+	private void SetFacingScale (Vector2 scale) {
+		transform.localScale = Vector3.Scale(scale, Vector2.right * playerController.GetLookingRight() + Vector2.up) + Vector3.forward;
+	}
+
+	/// <summary>
+	/// An atkNum outside the table falls back to 0. The scale is applied through SetFacingScale,
+	/// so its x is mirrored by facing and its z is 1.
 	/// </summary>
 	private void InitAttack () {
 		if (atkNum < attackType.Length && atkNum >= 0) {
@@ -244,7 +258,7 @@
 			force = attackType[atkNum].force;
 			forceDir = attackType[atkNum].forceDir;
 			tarLocalPos = attackType[atkNum].origin;
-			transform.localScale = Vector3.Scale(attackType[atkNum].scale, Vector2.right * playerController.GetLookingRight() + Vector2.up) + Vector3.forward;
+			SetFacingScale(attackType[atkNum].scale);
 			if (playerController) {
 				playerController.SetAttackTimer(attackType[atkNum].cooldown, attackType[atkNum].waitForGrounded);
 			}
